When a macro is started from the execute-macro dialog, nothing shown afterwards says which parameters it was given. The preview, the result window, the completion notice and the error and cancel popups name only the macro file, so two runs of one macro with different inputs look alike. Show the input[0] and input[1] values in all of these places, leaving out blank ones, so that a run without parameters reads as it does today. The file and values shown and used must be those of that particular run, even if the dialog has been used or cancelled again since.

The dialog collects a macro file in Select1 and two optional parameters in Select2 and Select3. The parameters go to the Downloader as input[0] and input[1], but no text built afterwards mentions them. The error and cancel popups append only macroFile, the completion notice uses only the parts of the file name, and the guidance messages of the preview and the result window name only the file. A user who runs one macro twice with different inputs gets two result windows with the same wording.

The preview is where this matters most. It asks the user to confirm the macro with OK, and the two parameters are part of what is about to be run, yet the message says only that OK runs this macro. A mistyped parameter cannot be noticed there without remembering what was entered in the dialog.

Adding the text alone is not enough, because of where the values come from. The handler for the end of input stores the event in _ev before it checks ev.result, so even a cancelled dialog replaces it. The preview, the run started from the preview and the result display all read _ev later. If the dialog is opened again from the same object while a preview is open or a macro is running, those later steps pick up the newer event. A parameter label built on that field could then name values that the run never received, which is worse than no label.

The existing run from the preview has the same weakness today. Suppose the preview shows a macro A with Select2 equal to "x", and the dialog is then accepted again for a macro B with "y". Pressing OK on the first preview reads _ev at that moment and runs B with "y", although the window displays A. With the new lines the first preview still holds the event for A, so OK runs A with "x" and the label says input[0]=x.

So each accepted input needs its own storage. I considered passing the event through every step as an argument, but the steps are reached through a ThreadStart, a DLG_p0, a Downloader.DLG_endNotice and a Form3CloseEventHandler, and none of these has room for it. Closures would carry it, but the code consistently binds named methods to delegates. A separate holder class would need references back to the form, the colours and the log, all of which this class already keeps.

The smallest fit is to let another instance of this same class carry the run. After the check of ev.result, the handler creates one from _f1 and _form, sets its _ev, and starts either the preview thread or the run on that instance. Every later delegate is bound to the same instance, so the methods keep reading _ev and their signatures do not change. The constructor probably does little more than copy references, so one more object per accepted input costs nothing noticeable. _macroResult becomes separate for each run as well, so overlapping runs can no longer swap their output between the moment it is stored and the moment it is displayed.

Two places set up a Downloader in the same way: the direct path and the OK handler of the preview. Both now have to start from the instance that owns the event, so I put that setup into one method, execMacro, and call it from both. It keeps the order of the parameters and still adds both of them when they are empty, because a macro may depend on the position. It does not catch exceptions. On the direct path they still reach the catch that logs them, and on the preview path they still end in the silent catch around the OK handler.

For the text itself I use one helper, get_paramText, which returns a suffix that can be appended to any of the messages. It uses the names input[0] and input[1] because the dialog comment ties Select2 and Select3 to those labels. Blank values are left out, and if both are blank the helper returns an empty string, so every message for a run without parameters stays exactly as it is now. A null value is treated like a blank one.

Take a macro file C:\m\get.txt with Select2 "2024" and an empty Select3, and assume the Downloader passes that path back as macroFile. For end code 3 the present line shows "Exec Canceled: C:\m\get.txt". The new line shows "Exec Canceled: C:\m\get.txt (input[0]=2024)". If Select3 is "7" as well, the suffix becomes " (input[0]=2024, input[1]=7)". If only Select3 is filled, it is " (input[1]=7)", so the index still tells which slot was used.

I append the suffix to both strings passed to set_guidanceMessage, the short one and the one with the full path, so that either is complete on its own. I leave the title given to set_displayText alone, since the guidance message is the place where the window explains itself. A very long parameter makes a long message. I accept that rather than shortening it, because a cut value could hide the very difference the user is looking for. How the popup lays out a long line still has to be checked on screen.

Some comments become false with this and have to follow. The description of _ev says it is replaced on every dialog close, the comment in the handler says the event is kept even without a result, and the header describes a single stored _ev. The instance that shows the dialog now never sets its own _ev, which is harmless because only the instances created for runs reach the methods that read it.

A test should pin down the suffix for the four combinations of filled and blank parameters. It should also open a preview for one input, then accept and separately cancel a second dialog from the same object, and check that OK on the first preview still starts the first file with the first parameters. Two overlapping runs should each show their own output and their own values. A run without parameters should produce the same popup, notice and guidance texts as before.

@@ -4,7 +4,9 @@
  * the choices are appended to that history and the macro either runs at once through a Downloader
  * or is first shown in a Form3 whose OK button starts the same run. The Downloader reports back to
  * dlg_execMacroDialogEnd, and UI work from callbacks is queued onto the owning form's thread
- * through execDlg. Each later step reads the file and parameters from the stored _ev.
+ * through execDlg. Every accepted input gets an instance of this class of its own; each later step
+ * reads the file and parameters from the _ev stored there, and the parameters are named in the
+ * windows and messages of the run.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +28,9 @@
 		private DbgLog _log;
 		
 		/// <summary>
-		/// Last input-end event, replaced on every dialog close; the preview, the run and the
-		/// result display all read Select1 to Select3 from it.
+		/// Input-end event of the one run that this instance carries out; the preview, the run and
+		/// the result display all read Select1 to Select3 from it. It stays null in an instance
+		/// that only shows the dialog.
 		/// </summary>
 		private InputEndEventArgs _ev;
 		/// <summary>
@@ -113,9 +116,12 @@
 		// Input再配布
 		private void execMacroDialog_Ev(object s, InputEndEventArgs ev){
 			try{
-				_ev=ev;
-				// The event is kept even without a result, but then nothing is saved or run.
+				// Without a result nothing is saved or run.
 				if(!ev.result) return;
+				// Each accepted input gets an instance of its own, so that using the dialog again
+				// leaves the file and parameters of an earlier preview or run as they were.
+				Form1_execMacroDialog run=new Form1_execMacroDialog(_f1,_form);
+				run._ev=ev;
 				_f1.Reg.setAppend("execMacroDialog.history.macrofile",ev.Select1,true,64);
 				_f1.Reg.setAppend("execMacroDialog.history.param1",ev.Select2,true,64);
 				_f1.Reg.setAppend("execMacroDialog.history.param2",ev.Select3,true,64);
@@ -124,21 +130,12 @@
 				// With check1 at 1, a background thread queues a preview of the macro; any other
 				// value runs it at once.
 				if(ev.check1==1){
-					System.Threading.Thread thSt=new System.Threading.Thread(new System.Threading.ThreadStart(execMacroShowContents_th));	// 表示スレッド
+					System.Threading.Thread thSt=new System.Threading.Thread(new System.Threading.ThreadStart(run.execMacroShowContents_th));	// 表示スレッド
 					if(thSt==null) return;
 					thSt.IsBackground=true;
 					thSt.Start();
 				}else{
-					// Select2 becomes input[0] and Select3 input[1], matching the labels of slots
-					// 2 and 3; both are added even when empty.
-					StringUtil param=new StringUtil();
-					param.add(ev.Select2);
-					param.add(ev.Select3);
-					Downloader d=new Downloader(param,ev.Select1,
-						_f1.Colors,_f1.PROXY,_log);
-					d.Notice=_f1.DownloadNotice;
-					d.mDLG_endNotice=new Downloader.DLG_endNotice(dlg_execMacroDialogEnd);
-					d.exec(_f1.BaseDir+"\\downLoad",_f1,_form);
+					run.execMacro();
 				}
 				
 			}catch(Exception e){
@@ -146,18 +143,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs the macro of _ev through a Downloader, which reports back to
+		/// dlg_execMacroDialogEnd of this same instance. Exceptions are left to the caller.
+		/// </summary>
+		private void execMacro(){
+			// Select2 becomes input[0] and Select3 input[1], matching the labels of slots
+			// 2 and 3; both are added even when empty.
+			StringUtil param=new StringUtil();
+			param.add(_ev.Select2);
+			param.add(_ev.Select3);
+			Downloader d=new Downloader(param,_ev.Select1,
+				_f1.Colors,_f1.PROXY,_log);
+			d.Notice=_f1.DownloadNotice;
+			d.mDLG_endNotice=new Downloader.DLG_endNotice(dlg_execMacroDialogEnd);
+			d.exec(_f1.BaseDir+"\\downLoad",_f1,_form);
+		}
+		
+		/// <summary>
+		/// Returns the parameters of _ev as a suffix for messages, such as
+		/// " (input[0]=a, input[1]=b)". Blank ones are left out; "" when both are blank.
+		/// </summary>
+		private string get_paramText(){
+			string rs="";
+			if(!string.IsNullOrEmpty(_ev.Select2)) rs="input[0]="+_ev.Select2;
+			if(!string.IsNullOrEmpty(_ev.Select3)) rs+=(rs.Length<1 ? "" : ", ")+"input[1]="+_ev.Select3;
+			if(rs.Length<1) return "";
+			return " ("+rs+")";
+		}
+		
 		// execMacroDialog結果・受信
 		private void dlg_execMacroDialogEnd(string macroFile, StringUtil output, int endCode){
 			try{
 				// End code 2 is reported as an error and 3 as a cancel, both without keeping
 				// output; any other code stores the output and queues its display.
 				if(endCode==2){
-					PopupMessage.execBy_DLG(_form,"!Exec Error: "+macroFile,30,PopupMessage.DispMode.Error,
+					PopupMessage.execBy_DLG(_form,"!Exec Error: "+macroFile+get_paramText(),30,PopupMessage.DispMode.Error,
 						_f1.Colors);
 					return;
 				}
 				if(endCode==3){
-					PopupMessage.execBy_DLG(_form,"Exec Canceled: "+macroFile,8,PopupMessage.DispMode.Error,
+					PopupMessage.execBy_DLG(_form,"Exec Canceled: "+macroFile+get_paramText(),8,PopupMessage.DispMode.Error,
 						_f1.Colors);
 					return;
 				}
@@ -173,14 +199,14 @@
 				// Output joined with CR LF that is empty only updates the download notice text;
 				// otherwise it opens in a Form3.
 				if(rs.Length<1){
-					_f1.DownloadNotice.Value="マクロ実行完了: "+arr[1]+"."+arr[2]+" ("+arr[0]+")";
+					_f1.DownloadNotice.Value="マクロ実行完了: "+arr[1]+"."+arr[2]+" ("+arr[0]+")"+get_paramText();
 					return;
 				}
 				Form3 fmC=new Form3(_form.Left+10,_form.Top+10,_f1,true);
 				fmC.set_textEditFile(true,null,null);
 				fmC.set_displayText(rs,arr[1]+"."+arr[2]+" : Macro Results");
-				fmC.set_guidanceMessage("マクロ「"+arr[1]+"."+arr[2]+"」の実行結果を表示しています。",
-					"マクロファイル「"+_ev.Select1+"」の実行結果を表示しています。");	// 指導メッセージ
+				fmC.set_guidanceMessage("マクロ「"+arr[1]+"."+arr[2]+"」の実行結果を表示しています。"+get_paramText(),
+					"マクロファイル「"+_ev.Select1+"」の実行結果を表示しています。"+get_paramText());	// 指導メッセージ
 				fmC.setDispMode_browserButton(false,false);	// ブラウザボタンを消す			
 				fmC.Show(_form);
 			}catch{}
@@ -209,8 +235,8 @@
 				fmC.set_textEditFile(false,_ev.Select1,null);
 				string[] arr=KjFile.get_fInfStrings(_ev.Select1);
 				fmC.set_displayText(null,"マクロファイル「"+arr[1]+"."+arr[2]+"」の内容を表示しています。",true);
-				fmC.set_guidanceMessage("右上の[OK]ボタンで、このマクロを実行します。",
-					"マクロファイル「"+_ev.Select1+"」を表示しています。");	// 指導メッセージ
+				fmC.set_guidanceMessage("右上の[OK]ボタンで、このマクロを実行します。"+get_paramText(),
+					"マクロファイル「"+_ev.Select1+"」を表示しています。"+get_paramText());	// 指導メッセージ
 				fmC.setDispMode_browserButton(false,false);	// ブラウザボタンを消す			
 				// Pressing OK closes this Form3 without cancel, which starts the run in
 				// execMacroShowContents_Ev.
@@ -225,17 +251,10 @@
 		// form3からのコールバック
 		private void execMacroShowContents_Ev(object s, Form3CloseEventArgs f3ev){
 			try{
-				// A canceled close runs nothing; otherwise the run is set up as on the direct
-				// path, with parameters read again from _ev.
+				// A canceled close runs nothing; otherwise the previewed macro runs as on the
+				// direct path, with the file and parameters this instance holds in _ev.
 				if(f3ev.isCanceled) return;
-				StringUtil param=new StringUtil();
-				param.add(_ev.Select2);
-				param.add(_ev.Select3);
-				Downloader d=new Downloader(param,_ev.Select1,
-					_f1.Colors,_f1.PROXY,_log);
-				d.Notice=_f1.DownloadNotice;
-				d.mDLG_endNotice=new Downloader.DLG_endNotice(dlg_execMacroDialogEnd);
-				d.exec(_f1.BaseDir+"\\downLoad",_f1,_form);
+				execMacro();
 			}catch{}
 			
 		}
